A value that matches none of the known equipment, such as a saved index past the last entry, is treated two ways today. The hero is drawn with the nomal sprites, yet the power and critical rates still scale with the raw number, so the picture and the strength disagree. Such a value should count as nomal throughout: current selection, craft check, sprites and both rates. The number already in the save must stay as it is until new equipment is set. Which equipment is known should be stated in one compact place, and known equipment must behave exactly as before.

The weakness sits in how the class answers for a number it does not recognise. getCurrentEquip takes whatever AsInt yields and casts it straight to EquipType. C# allows that cast for any integer, so the result can be a value that has no name in the enum, and nothing on the way out checks it.

From there the answers part ways. getHeroSprites starts from nomalSprites and overwrites it only when a case matches, so an unnamed value is drawn as nomal. The two rate methods do no such thing: each takes (int)et + 1 and multiplies. One half of the class says this is nomal, the other half says it is a step far beyond every real item.

Take a stored index of 50 and suppose UpgradeData.EquipPowerUpRate is 0.1. The enum runs from nomal at 0 to superJelly at 42, so 50 means nothing. Under the present lines the sprites are nomalSprites while the power rate is 0.1 times 51, about 5.1. HeroControl multiplies attack by one plus that rate, so a base of 100 becomes about 610 on a hero who looks like he wears the starting gear. Once the value counts as nomal, the rate is 0.1 and the same base gives about 110.

The low side is wrong as well, only more quietly. A stored -1 gives (int)et + 1 equal to 0, so both rates come out as zero, which is less than nomal itself earns. Under the new rule -1 reads as nomal and gets one step. I want one rule that covers both directions, not an upper bound alone.

How such a number gets into a save is something I can only infer. A save written by a build with more equipment and opened by one with fewer would do it, and so would an upgrade that steps one past the end. SegmentControl compares the current index with UpgradeData.MaxEquipLv, and that limit is kept apart from the enum, so the two can probably drift. The class should be consistent either way.

The rule needs a definition of known, and at the moment that definition is spread over a switch of 43 cases, each three lines long. The switch also cannot be asked whether it has a case for a value: it hands back nomalSprites both for nomal and for anything unmatched. So I replace it with a table from EquipType to sprite array, which can answer the membership question and the lookup from the same rows.

Enum.IsDefined would be the obvious alternative for the membership test. I decide against it because it leaves two authorities: an entry that is in the enum but lacks a sprite mapping would be defined for the rates and unknown for the sprites, which is the same split again. With the table as the only authority, whatever is drawn as nomal also counts as nomal. The price is that a new enum entry without a row is treated as nomal entirely, so the comment on the enum has to say that a row is required.

Clamping to the nearest valid index is the other candidate. It would turn 50 into superJelly and give the strongest rates in the game to a number nobody can interpret, and it would change the sprites that such a value gets today. Falling back to nomal keeps the existing sprite answer and brings the numbers into line with it.

The table holds small functions that take the EquipData and return the field, not the arrays themselves. The sprite fields are public and filled in the Inspector, so a table that copied the references once could go stale if a field were assigned later. Reading through the function gives the array the field holds at the moment of the call, just as the switch does. It also lets the table be static, which the rate methods need because they are static and have no instance to ask.

I write the rows in enum order although the arrays are declared in another one. Each row names its EquipType, so the order carries no meaning for the lookup, but it makes a comparison against the enum easy by eye. A plain array indexed by position would be shorter, yet one misplaced line would shift every later item to the wrong sprites without any sign of it.

A small helper, KnownEquip, turns an unknown value into nomal and leaves every known one alone. getCurrentEquip, getHeroSprites and both rate methods all pass through it. The rates need it themselves even though getCurrentEquip already filters, because they accept any EquipType a caller hands them. Since nomal always has a row, the lookup in getHeroSprites cannot miss a key.

The craft check follows from this, and it is a visible difference. Its comment gives the limit at craft level 1 as 2, so a raw 50 is refused there, while nomal at 0 is allowed. A player whose save holds a meaningless index can therefore craft onwards instead of being stuck, and I note that in the comment. Reading never writes: the stored number stays in the save until new equipment is set or the selection is reset, so a build that does know the index can still find it.

For the 43 existing values nothing moves. Knight at index 1 still gives 0.2 for a rate of 0.1, superJelly at 42 still gives 43 steps, and each returns the same sprite field as its case does now. If an array is unassigned, the caller gets that same empty field back, since I do not want a missing Inspector entry disguised as nomal art. The dictionary lookup costs slightly more than a switch, which should not matter for calls made when equipment changes or a cell is drawn.

A test should walk every EquipType and check that getHeroSprites returns the array assigned to the field of that name, with a distinct array in each field; this also catches a forgotten row. Then it should store 42, 43, 50 and -1 and check that the first reads as superJelly and the other three as nomal, with both rates equal to one step for those three. Finally it should confirm that after such a read the save still holds the original number.

@@ -4,8 +4,11 @@
  * Inspector. SetCurrentEquip saves the new index and raises EquipUpgradeEvent so listeners can
  * refresh; EquipDataReset writes the index back to zero without raising it. The enum's position
  * also drives the power and critical multipliers and the craft-level check, so the order of the
- * enum values matters to saved data and game balance alike.
+ * enum values matters to saved data and game balance alike. A value without a row in
+ * spritesByEquip counts as nomal for the current selection, the sprites and the rates.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,15 +23,16 @@
 
     /// <summary>
     /// Values are stored and scaled by their integer position, so inserting or reordering entries
-    /// changes which equipment existing saves point to and every computed rate.
+    /// changes which equipment existing saves point to and every computed rate. A new entry also
+    /// needs a row in spritesByEquip; without one it counts as nomal.
     /// </summary>
     public enum EquipType { nomal, knight, babyDevil, rabbit, robinHood, rocker, chef, chosun, gunbari, indian, jundea, legendMistake1, legendMistake2, legend, magicGirl, ogong, poseidon, samurai, sick, sluger, spartan, baby, cat, cleaner, worker, prince, whang, blueDragon, primitive, raper, redDragon, savage, goldDragon, darknight, jedai, kingsman, archangel, evil, awakening, mecaHero, darkWarrior, blueKnight, superJelly
     }
 
 
     /// <summary>
-    /// The arrays are grouped differently from the enum order; only the switch in getHeroSprites
-    /// ties each one to its EquipType.
+    /// The arrays are grouped differently from the enum order; only the rows of spritesByEquip
+    /// tie each one to its EquipType.
     /// </summary>
     public Sprite[] nomalSprites;
     public Sprite[] knightSprites;
@@ -77,6 +81,57 @@
     public Sprite[] blueKnightSprites;
     public Sprite[] superJellySprites;
 
+    /// <summary>
+    /// The known equipment, in enum order. Each row reads its field at the time of the call, so an
+    /// array assigned later is still picked up.
+    /// </summary>
+    private static readonly Dictionary<EquipType, Func<EquipData, Sprite[]>> spritesByEquip = new Dictionary<EquipType, Func<EquipData, Sprite[]>>
+    {
+        { EquipType.nomal, d => d.nomalSprites },
+        { EquipType.knight, d => d.knightSprites },
+        { EquipType.babyDevil, d => d.babyDevilSprites },
+        { EquipType.rabbit, d => d.rabbitSprites },
+        { EquipType.robinHood, d => d.robinHoodSprites },
+        { EquipType.rocker, d => d.rockerSprites },
+        { EquipType.chef, d => d.chefSprites },
+        { EquipType.chosun, d => d.chosunSprites },
+        { EquipType.gunbari, d => d.gunbariSprites },
+        { EquipType.indian, d => d.indianSprites },
+        { EquipType.jundea, d => d.jundeaSprites },
+        { EquipType.legendMistake1, d => d.legendMistake1Sprites },
+        { EquipType.legendMistake2, d => d.legendMistake2Sprites },
+        { EquipType.legend, d => d.legendSprites },
+        { EquipType.magicGirl, d => d.magicGirlSprites },
+        { EquipType.ogong, d => d.ogongSprites },
+        { EquipType.poseidon, d => d.poseidonSprites },
+        { EquipType.samurai, d => d.samuraiSprites },
+        { EquipType.sick, d => d.sickSprites },
+        { EquipType.sluger, d => d.slugerSprites },
+        { EquipType.spartan, d => d.spartanSprites },
+        { EquipType.baby, d => d.babySprites },
+        { EquipType.cat, d => d.catSprites },
+        { EquipType.cleaner, d => d.cleanerSprites },
+        { EquipType.worker, d => d.workerSprites },
+        { EquipType.prince, d => d.princeSprites },
+        { EquipType.whang, d => d.whangSprites },
+        { EquipType.blueDragon, d => d.blueDragonSprites },
+        { EquipType.primitive, d => d.primitiveSprites },
+        { EquipType.raper, d => d.raperSprites },
+        { EquipType.redDragon, d => d.redDragonSprites },
+        { EquipType.savage, d => d.savageSprites },
+        { EquipType.goldDragon, d => d.goldDragonSprites },
+        { EquipType.darknight, d => d.darknightSprites },
+        { EquipType.jedai, d => d.jedaiSprites },
+        { EquipType.kingsman, d => d.kingsmanSprites },
+        { EquipType.archangel, d => d.archangelSprites },
+        { EquipType.evil, d => d.evilSprites },
+        { EquipType.awakening, d => d.awakeningSprites },
+        { EquipType.mecaHero, d => d.mecaHeroSprites },
+        { EquipType.darkWarrior, d => d.darkWarriorSprites },
+        { EquipType.blueKnight, d => d.blueKnightSprites },
+        { EquipType.superJelly, d => d.superJellySprites }
+    };
+
     private static EquipData _instance;
 
     /// <summary>
@@ -114,7 +169,8 @@
 
     /// <summary>
     /// Reads the stored index and casts it to EquipType; a missing key leaves index 0, so a fresh
-    /// save starts on nomal.
+    /// save starts on nomal. An index with no equipment behind it also reads as nomal, while the
+    /// save keeps the stored number.
     /// </summary>
     public EquipType getCurrentEquip()
     {
@@ -124,7 +180,7 @@
         if (SaveData.data[equipDataFileName][currentEquip_key] != null)
             index = SaveData.data[equipDataFileName][currentEquip_key].AsInt;
 
-        return (EquipType)index;
+        return KnownEquip((EquipType)index);
     }
 
     /// <summary>
@@ -147,155 +203,27 @@
     }
 
     /// <summary>
-    /// Looks up the sprite array for a hero type in a switch with one case per enum value.
+    /// Looks up the sprite array for a hero type in spritesByEquip; an unknown value gets the
+    /// nomal sprites.
     /// </summary>
     public Sprite[] getHeroSprites(EquipData.EquipType heroType)
     {
-
-        // This default is returned when the value matches no case, such as an out-of-range integer
-        // cast to EquipType.
-        Sprite[] sprites = nomalSprites;
-
-        switch (heroType)
-        {
-            case EquipData.EquipType.nomal:
-                sprites = nomalSprites;
-                break;
-            case EquipData.EquipType.knight:
-                sprites = knightSprites;
-                break;
-            case EquipData.EquipType.babyDevil:
-                sprites = babyDevilSprites;
-                break;
-            case EquipData.EquipType.robinHood:
-                sprites = robinHoodSprites;
-                break;
-            case EquipData.EquipType.rabbit:
-                sprites = rabbitSprites;
-                break;
-            case EquipData.EquipType.chef:
-                sprites = chefSprites;
-                break;
-            case EquipData.EquipType.chosun:
-                sprites = chosunSprites;
-                break;
-            case EquipData.EquipType.gunbari:
-                sprites = gunbariSprites;
-                break;
-            case EquipData.EquipType.indian:
-                sprites = indianSprites;
-                break;
-            case EquipData.EquipType.jundea:
-                sprites = jundeaSprites;
-                break;
-            case EquipData.EquipType.legend:
-                sprites = legendSprites;
-                break;
-            case EquipData.EquipType.legendMistake1:
-                sprites = legendMistake1Sprites;
-                break;
-            case EquipData.EquipType.legendMistake2:
-                sprites = legendMistake2Sprites;
-                break;
-            case EquipData.EquipType.magicGirl:
-                sprites = magicGirlSprites;
-                break;
-            case EquipData.EquipType.ogong:
-                sprites = ogongSprites;
-                break;
-            case EquipData.EquipType.poseidon:
-                sprites = poseidonSprites;
-                break;
-            case EquipData.EquipType.samurai:
-                sprites = samuraiSprites;
-                break;
-            case EquipData.EquipType.sick:
-                sprites = sickSprites;
-                break;
-            case EquipData.EquipType.sluger:
-                sprites = slugerSprites;
-                break;
-            case EquipData.EquipType.spartan:
-                sprites = spartanSprites;
-                break;
-            case EquipData.EquipType.archangel:
-                sprites = archangelSprites;
-                break;
-            case EquipData.EquipType.awakening:
-                sprites = awakeningSprites;
-                break;
-            case EquipData.EquipType.blueDragon:
-                sprites = blueDragonSprites;
-                break;
-            case EquipData.EquipType.goldDragon:
-                sprites = goldDragonSprites;
-                break;
-            case EquipData.EquipType.primitive:
-                sprites = primitiveSprites;
-                break;
-            case EquipData.EquipType.raper:
-                sprites = raperSprites;
-                break;
-            case EquipData.EquipType.redDragon:
-                sprites = redDragonSprites;
-                break;
-            case EquipData.EquipType.rocker:
-                sprites = rockerSprites;
-                break;
-            case EquipData.EquipType.savage:
-                sprites = savageSprites;
-                break;
-            case EquipData.EquipType.evil:
-                sprites = evilSprites;
-                break;
-            case EquipData.EquipType.baby:
-                sprites = babySprites;
-                break;
-            case EquipData.EquipType.cat:
-                sprites = catSprites;
-                break;
-            case EquipData.EquipType.cleaner:
-                sprites = cleanerSprites;
-                break;
-            case EquipData.EquipType.darknight:
-                sprites = darknightSprites;
-                break;
-            case EquipData.EquipType.jedai:
-                sprites = jedaiSprites;
-                break;
-            case EquipData.EquipType.kingsman:
-                sprites = kingsmanSprites;
-                break;
-            case EquipData.EquipType.prince:
-                sprites = princeSprites;
-                break;
-            case EquipData.EquipType.whang:
-                sprites = whangSprites;
-                break;
-            case EquipData.EquipType.worker:
-                sprites = workerSprites;
-                break;
-            case EquipData.EquipType.darkWarrior:
-                sprites = darkWarriorSprites;
-                break;
-            case EquipData.EquipType.mecaHero:
-                sprites = mecaHeroSprites;
-                break;
-            case EquipData.EquipType.blueKnight:
-                sprites = blueKnightSprites;
-                break;
-            case EquipData.EquipType.superJelly:
-                sprites = superJellySprites;
-                break;
-
-        }
-
-        return sprites;
+        return spritesByEquip[KnownEquip(heroType)](this);
+    }
+
+    /// <summary>
+    /// Returns the value itself when it has a row in spritesByEquip and nomal otherwise, such as
+    /// for an out-of-range integer cast to EquipType.
+    /// </summary>
+    private static EquipType KnownEquip(EquipType et)
+    {
+        return spritesByEquip.ContainsKey(et) ? et : EquipType.nomal;
     }
 
     /// <summary>
     /// Each craft level unlocks three more enum positions: at craft level 1 the limit is 1*3-1 = 2,
-    /// so indices 0 to 2 return true and index 3 returns false.
+    /// so indices 0 to 2 return true and index 3 returns false. A stored index with no equipment
+    /// behind it is judged as nomal.
     /// </summary>
     public bool CanMakeEquip()
     {
@@ -313,12 +241,12 @@
 
     /// <summary>
     /// Scales UpgradeData.EquipPowerUpRate by the enum position plus one, so nomal gets one step;
-    /// with a rate of 0.1, knight at index 1 gives 0.2.
+    /// with a rate of 0.1, knight at index 1 gives 0.2. An unknown value gets the one step of nomal.
     /// </summary>
     public static float EquipPowerUpRate(EquipType et)
     {
 
-        int index = (int)et + 1;
+        int index = (int)KnownEquip(et) + 1;
 
         return UpgradeData.EquipPowerUpRate * index;
     }
@@ -330,7 +258,7 @@
     public static float EquipCriticalUpRate(EquipType et)
     {
 
-        int index = (int)et + 1;
+        int index = (int)KnownEquip(et) + 1;
 
         return UpgradeData.EquipCriticalUp * index;
 
